The firmware update screen tests always start the simulated drone with the main and sub boards running the same slot. A mix-up between the two boards, where one board's slot decides the other's image, would go unnoticed. We want the screen tests to cover boards that run different slots, for a full update, a link lost mid-upload and an image missing on the server, including a missing sub image. The tests should also confirm that the slot a board is running is left alone, since overwriting it could leave a drone unusable.

The tests open the update screen through OpenCheckedScreen, which takes a single runningSlot and assigns it to both MainImage and SubImage on the drone. Whatever value a test passes, the two boards agree about which slot is live. That is convenient, but it removes a whole class of situations, because two boards with their own images and versions have no obvious reason to stay in step.

The comment above the full update theory says that each board gets the image for the slot it does not run. The theory only half proves this. Its two rows are 1 running with 2 written, and 2 running with 1 written, and the same writtenSlot is then used to index both MainSlots and SubSlots. Nothing distinguishes the main board's choice from the sub board's.

Suppose the update code took the main board's running slot and applied it to both boards. With the present row 1, 2 the drone starts with main and sub on slot 1, the faulty code aims both at slot 2, and the assertions look for EncryptedImageB in main slot 2 and RawImageB in sub slot 2. Everything matches and the fault passes. The row 2, 1 passes for the same reason.

With separate slots, the row 1, 2, 2, 1 starts main on slot 1 and sub on slot 2, and expects main in slot 2 and sub in slot 1. The same faulty code would send the sub image to slot 2, so the check for RawImageA in sub slot 1 fails. The fault now has somewhere to show, which is the whole point of the work.

So OpenCheckedScreen should take mainSlot and subSlot, both defaulting to 1. The defaults keep the meaning the single parameter has today: a call with no arguments still gives a drone with both boards on slot 1. I prefer this to setting the drone's properties after the screen is open, because the fixture performs the lookup on the way, and by then the screen probably already holds the slots the drone reported.

I want the expected slots written out in the theory rows rather than computed from the running ones. A helper that returns the other slot would be shorter, but then the test would restate the rule it is meant to check. Four numbers per row are a little dense, yet a reader can see at once that main 1 and sub 2 must end in main 2 and sub 1. The two existing rows survive as 1, 1, 2, 2 and 2, 2, 1, 1.

The expected images are spelled out twice at present: once where the server files are added and again in the assertions, where a conditional picks the type for each board. With separate slots those conditionals would each need their own variable, so I put the choice of image in one small helper, NewImage, that takes the board and the slot. The server paths stay literal, which keeps the link between file name and slot readable, and the four files keep the same types, versions and lengths.

The second gap concerns the running slot. The full update theory looks only at the slot that should be written. An updater that wrote the correct slot and also overwrote the running one would pass. I record what each running slot holds when the drone is made and compare it once the update is over. The simulated drone probably starts with those slots empty, but comparing with a recorded value does not depend on that. I take a copy, because keeping the same array would hide a change made in place; the null-conditional call covers an empty slot.

For the lost link, the present test is a single fact that uses the default slots and checks that sub slot 2 is null and the sub version is still 2. It says nothing about the main board at all. I turn it into a theory over the same four slot pairs and check that both target slots are empty and both running slots are kept. The sub version check and the check that FirmwareUpdating has gone false both stay.

The main check there relies on the drone storing an image only when it is complete. The present null check on the sub slot already assumes that for the sub board, and the main board probably behaves the same way. The link drops as soon as the manager reports that it is updating, so neither board should have received a full image by then. If the simulated main board turns out to store partial data, that assumption is the first thing to look at.

The missing image test removes only the main image_b file, with both boards on slot 1. A missing sub image is never tried, although it is an equally likely way for a release to be incomplete. The new rows name the file to remove, main or sub, for three slot pairs. In each row it is the file one of the boards actually needs, so the popup should end in Error! every time.

The mixed rows matter here too. With main on 1 and sub on 2, removing sub/3/image_a.eb must produce the error. If the download picked the sub file from the main board's slot, it would go for image_b, find it on the server and carry on, and the wait for Error! would not be satisfied. I leave out rows for files that neither board needs: whether the downloader fetches them anyway is its own affair, and I do not want to fix that behaviour by accident.

The error case also has to show that nothing was sent. When the sub file is missing the main file is still there, so a main upload that begins before the sub download has succeeded would leave a new main board beside an old sub board. Checking that both target slots are empty rules that out. I expect the downloader to fetch both files first, though that has to be confirmed by running the rows. If it does not hold, the test has found something worth a decision.

No existing check becomes weaker. The assertion on sub slot 2 becomes one on the sub board's target slot, which is still 2 in the row with both boards on slot 1. The two failure tests share one helper for the empty and kept slots, so a later failure case can state the same outcome in one call. The cost is more rows that open the screen and pair the drone, which seems fair for the part of the update most able to leave a drone unusable.

@@ -30,6 +30,9 @@
         readonly WebServer server = new WebServer();
         PairingTests pairing;
         Drone drone;
+        // What the boards' running slots held before the update.
+        byte[] mainKept;
+        byte[] subKept;
 
         public void Dispose()
         {
@@ -51,11 +54,37 @@
             return image;
         }
 
-        // The server holds version 7 (main 4, sub 3) and its images; the drone (main 3, sub 2) is
-        // paired and looked up, as MyInfo's start does; the update screen is open and checked.
-        FirmwareUpdateManager OpenCheckedScreen(byte runningSlot = 1)
-        {
-            drone = new Drone("LanneBex_01", "C3:20:DF:00:00:01", -48) { MainImage = runningSlot, SubImage = runningSlot };
+        // A board's image in version 7 for the given slot (1 = A, 2 = B): main 4 is encrypted, sub 3 raw.
+        static byte[] NewImage(DeviceType device, byte slot)
+        {
+            if (device == DeviceType.LorvovanMain)
+                return Image(device, slot == 1 ? ImageType.EncryptedImageA : ImageType.EncryptedImageB, 4, MainLength);
+            return Image(device, slot == 1 ? ImageType.RawImageA : ImageType.RawImageB, 3, SubLength);
+        }
+
+        // The slots the boards run hold what they held before the update.
+        void AssertRunningImagesKept(byte mainSlot, byte subSlot)
+        {
+            Assert.Equal(mainKept, drone.MainSlots[mainSlot]);
+            Assert.Equal(subKept, drone.SubSlots[subSlot]);
+        }
+
+        // Neither board took an image: the slots the update aims at are empty, the running ones kept.
+        void AssertNothingWritten(byte mainSlot, byte subSlot, byte mainWritten, byte subWritten)
+        {
+            Assert.Null(drone.MainSlots[mainWritten]);
+            Assert.Null(drone.SubSlots[subWritten]);
+            AssertRunningImagesKept(mainSlot, subSlot);
+        }
+
+        // The server holds version 7 (main 4, sub 3) and its images; the drone (main 3, sub 2), each
+        // board running the given slot, is paired and looked up, as MyInfo's start does; the update
+        // screen is open and checked.
+        FirmwareUpdateManager OpenCheckedScreen(byte mainSlot = 1, byte subSlot = 1)
+        {
+            drone = new Drone("LanneBex_01", "C3:20:DF:00:00:01", -48) { MainImage = mainSlot, SubImage = subSlot };
+            mainKept = (byte[])drone.MainSlots[mainSlot]?.Clone();
+            subKept = (byte[])drone.SubSlots[subSlot]?.Clone();
             pairing = new PairingTests();
             pairing.Start(drone);
             pairing.ScanAndConnectFirst();
@@ -67,10 +96,10 @@
                 + "{\"version\":7,\"main\":{\"version\":4,\"url\":\"http://203.0.113.10/Lorvovan/firmware/main/4\",\"image\":\"image_a.eb\"},"
                 + "\"sub\":{\"version\":3,\"url\":\"http://203.0.113.10/Lorvovan/firmware/sub/3\",\"image\":\"image_a.eb\"}}]}";
             server.AddFile("/Lorvovan/firmware.php", Encoding.UTF8.GetBytes(json));
-            server.AddFile("/Lorvovan/firmware/main/4/image_a.eb", Image(DeviceType.LorvovanMain, ImageType.EncryptedImageA, 4, MainLength));
-            server.AddFile("/Lorvovan/firmware/main/4/image_b.eb", Image(DeviceType.LorvovanMain, ImageType.EncryptedImageB, 4, MainLength));
-            server.AddFile("/Lorvovan/firmware/sub/3/image_a.eb", Image(DeviceType.LorvovanSub, ImageType.RawImageA, 3, SubLength));
-            server.AddFile("/Lorvovan/firmware/sub/3/image_b.eb", Image(DeviceType.LorvovanSub, ImageType.RawImageB, 3, SubLength));
+            server.AddFile("/Lorvovan/firmware/main/4/image_a.eb", NewImage(DeviceType.LorvovanMain, 1));
+            server.AddFile("/Lorvovan/firmware/main/4/image_b.eb", NewImage(DeviceType.LorvovanMain, 2));
+            server.AddFile("/Lorvovan/firmware/sub/3/image_a.eb", NewImage(DeviceType.LorvovanSub, 1));
+            server.AddFile("/Lorvovan/firmware/sub/3/image_b.eb", NewImage(DeviceType.LorvovanSub, 2));
 
             PairingManager manager = PairingManager.instance;
             manager.SendBLELookup();
@@ -101,49 +130,66 @@
             return screen;
         }
 
-        // Each board gets the image for the slot it does not run (1 = A, 2 = B).
-        [Theory]
-        [InlineData(1, 2)]
-        [InlineData(2, 1)]
-        public void UpdateScreenWritesTheNewMainAndSubImagesIntoTheDrone(byte runningSlot, byte writtenSlot)
-        {
-            FirmwareUpdateManager screen = OpenCheckedScreen(runningSlot);
+        // Each board gets the image for the slot it does not run (1 = A, 2 = B), whatever slot the
+        // other board runs; the slot it runs is left alone.
+        [Theory]
+        [InlineData(1, 1, 2, 2)]
+        [InlineData(2, 2, 1, 1)]
+        [InlineData(1, 2, 2, 1)]
+        [InlineData(2, 1, 1, 2)]
+        public void UpdateScreenWritesTheNewMainAndSubImagesIntoTheDrone(byte mainSlot, byte subSlot, byte mainWritten, byte subWritten)
+        {
+            FirmwareUpdateManager screen = OpenCheckedScreen(mainSlot, subSlot);
 
             screen.VersionUpdate();
             Assert.True(TestScene.RunUntil(() => !screen.downloader.gameObject.activeSelf));
 
-            Assert.Equal(Image(DeviceType.LorvovanMain, writtenSlot == 1 ? ImageType.EncryptedImageA : ImageType.EncryptedImageB, 4, MainLength), drone.MainSlots[writtenSlot]);
-            Assert.Equal(Image(DeviceType.LorvovanSub, writtenSlot == 1 ? ImageType.RawImageA : ImageType.RawImageB, 3, SubLength), drone.SubSlots[writtenSlot]);
+            Assert.Equal(NewImage(DeviceType.LorvovanMain, mainWritten), drone.MainSlots[mainWritten]);
+            Assert.Equal(NewImage(DeviceType.LorvovanSub, subWritten), drone.SubSlots[subWritten]);
+            AssertRunningImagesKept(mainSlot, subSlot);
             Assert.Equal("100%", screen.downloader.lblPercentage.text);
             Assert.False(PairingManager.instance.FirmwareUpdating);
             Assert.True(TestScene.RunUntil(() => screen.lblCurrent.text == "Current version : 4.3"));
         }
 
-        [Fact]
-        public void ALinkLostDuringTheUploadClosesTheDownloader()
-        {
-            FirmwareUpdateManager screen = OpenCheckedScreen();
+        // Slots as above: the boards' running slots, then the ones the update aims at.
+        [Theory]
+        [InlineData(1, 1, 2, 2)]
+        [InlineData(2, 2, 1, 1)]
+        [InlineData(1, 2, 2, 1)]
+        [InlineData(2, 1, 1, 2)]
+        public void ALinkLostDuringTheUploadClosesTheDownloader(byte mainSlot, byte subSlot, byte mainWritten, byte subWritten)
+        {
+            FirmwareUpdateManager screen = OpenCheckedScreen(mainSlot, subSlot);
 
             screen.VersionUpdate();
             Assert.True(TestScene.RunUntil(() => PairingManager.instance.FirmwareUpdating));
             pairing.plugin.Drop(drone);
             Assert.True(TestScene.RunUntil(() => !screen.downloader.gameObject.activeSelf));
 
-            Assert.Null(drone.SubSlots[2]);
+            AssertNothingWritten(mainSlot, subSlot, mainWritten, subWritten);
             Assert.Equal(2, drone.SubVersion);
             Assert.False(PairingManager.instance.FirmwareUpdating);
         }
 
-        [Fact]
-        public void AnImageMissingOnTheServerEndsInThePopupsError()
-        {
-            FirmwareUpdateManager screen = OpenCheckedScreen();
-            server.RemoveFile("/Lorvovan/firmware/main/4/image_b.eb");
+        // The missing file is always one that a board needs for the slot it does not run; the other
+        // board's image, though present, is not sent either.
+        [Theory]
+        [InlineData(1, 1, 2, 2, "main/4/image_b.eb")]
+        [InlineData(1, 1, 2, 2, "sub/3/image_b.eb")]
+        [InlineData(1, 2, 2, 1, "main/4/image_b.eb")]
+        [InlineData(1, 2, 2, 1, "sub/3/image_a.eb")]
+        [InlineData(2, 1, 1, 2, "main/4/image_a.eb")]
+        [InlineData(2, 1, 1, 2, "sub/3/image_b.eb")]
+        public void AnImageMissingOnTheServerEndsInThePopupsError(byte mainSlot, byte subSlot, byte mainWritten, byte subWritten, string missing)
+        {
+            FirmwareUpdateManager screen = OpenCheckedScreen(mainSlot, subSlot);
+            server.RemoveFile("/Lorvovan/firmware/" + missing);
 
             screen.VersionUpdate();
             Assert.True(TestScene.RunUntil(() => screen.downloader.lblPercentage.text == "Error!"));
             Assert.False(PairingManager.instance.FirmwareUpdating);
-            Assert.Null(drone.SubSlots[2]);
+            AssertNothingWritten(mainSlot, subSlot, mainWritten, subWritten);
         }
 
         // A sub updater with the given folder's version-3 images, its drone board running image A,
